A permission item built without a name, or read from a record that lacks one, has nothing usable to show. Its name is simply null or empty, although every concrete item type already supplies a default name. Anyone listing permissions has to work out the substitute alone.

An item should always offer a readable label: its own name, else the type's default name, else the item's type name. Names of only spaces count as missing. It should also be possible to tell whether an item has its own name, and to drop that name again. The existing name value and the stored record must stay as they are.

Name is documented as "Display name / item name.", and that one phrase covers two jobs. The getter returns m_Name untouched, so it is really the identity the item was given. As a display text it only works when somebody has set it. The parameterless constructor has an empty body, so an item made through it reports null until a caller assigns something.

The second way to end up without a name is loading. The comment on ReadFrom says that missing attributes read as an empty name and a denied item. That is a sensible rule for access, but it leaves an item with an empty label. In a list of permissions such a row is blank, and a blank denied row is the one an administrator most needs to identify.

The material for a better answer is already there. DefaultName is abstract, so every concrete item type has to supply one, yet it carries no comment saying when it applies, and Name never consults it. What is missing is the connection between the two, and the base class is the right home for it, because only there does one rule cover every item type.

The tempting shortcut is to let the Name getter fall back to DefaultName. I decide against it. The program pairs items through EqualsButOmittingAllowFlag when it adds a permission and when it looks one up, and the concrete implementations probably compare Name. If an unnamed item suddenly reported its default name, it could start to match an item explicitly given that same text, and an access answer could change because of a display concern. Filling m_Name from DefaultName in the constructor is no better: it calls an abstract member before the derived constructor body has run, and it also loses the fact that nobody chose the name.

So Name keeps its getter and setter, and only its comment changes, to say that it holds the item's own name and may be null or empty. Beside it comes a read-only DisplayName. It returns m_Name when that has content, otherwise DefaultName, and if that is blank too, GetType().Name. The last step is not pretty, but it guarantees a non-empty label even when a type returns nothing useful, and it points straight at the type to look at.

Take an item type whose DefaultName is "Read files". Created through the parameterless constructor, it gives null for Name today, and there is no other member that picks a label. With the new property Name is still null and DisplayName is "Read files". If Name is then set to "Payroll archive", both give "Payroll archive". If Name is set to three spaces, Name still returns the three spaces, while DisplayName goes back to "Read files", since a label of spaces is as useless as none.

The test for blankness is a small private helper that checks for null and then for a trimmed length of zero. I write it that way rather than use String.IsNullOrWhiteSpace, because that method is absent from older framework versions and I would have to check which one the project targets. Trimming serves the test only: an own name with a leading space comes back exactly as it was entered, so DisplayName never disagrees with a Name that has content.

An editing screen needs two more things. It has to know whether the text it shows is chosen or borrowed, for instance to grey out a borrowed one, so HasOwnName exposes the same test that DisplayName uses. And it needs a way back to the default, which ResetName provides by setting m_Name to String.Empty. I prefer that to null because it matches what ReadFrom documents for a missing name, and because a concrete comparison that calls a method on the name is safe with it. Since pairing probably depends on the name, the comment on ResetName warns that a reset item may no longer match the same items.

Storage must not learn about the fallback. WriteTo hands m_Name to the writer under "name", and that has to remain so. Writing DisplayName instead would turn an unnamed item into a named one after a single save and load, and it would freeze whatever default text was current at that moment, perhaps in one particular language. I put a short comment above that call, as it is exactly where a later reader might be tempted to use the new property. ReadFrom only gets a sentence in its comment explaining how a nameless item is shown.

There is one trap for authors of item types. If a DefaultName getter builds its text from DisplayName, an unnamed item recurses without end. Nothing in the base class can prevent that cheaply, so the new comment on DefaultName states the rule along with the getter's purpose. Existing item types need no change, because no abstract member is introduced. If one of them already declares a member with one of the new names, it would hide the inherited one and produce a compiler warning, which still has to be checked.

Tests can use a tiny concrete item with a settable default name. They should pin the label for a null, an empty, a spaces-only and a real own name, plus the type name when the default is blank as well. HasOwnName should be false in the first three cases and true in the fourth. After ResetName, Name should be empty, Allow should keep its value and the default label should return. Finally, writing an unnamed item whose Name is empty should pass the empty name to the writer and not the default.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Display name / item name.
+        /// The item's own name, exactly as it was given or stored. It is null or empty when the item
+        /// has none; use DisplayName for text that is shown to a user.
         /// </summary>
         /// <value>
         /// The name.
@@ -42,11 +43,50 @@
             set { m_Name = value; }
         }
 
+        /// <summary>
+        /// True when the item has a name of its own, false when DisplayName has to borrow one.
+        /// A name made only of white space does not count.
+        /// </summary>
+        public bool HasOwnName
+        {
+            get { return !IsBlank(m_Name); }
+        }
+
+        /// <summary>
+        /// Text to show for this item: its own name, otherwise the default name of the item type,
+        /// otherwise the name of the class. Never blank.
+        /// </summary>
+        /// <remarks>
+        /// For display only. It is neither stored nor meant for comparing items.
+        /// </remarks>
+        public String DisplayName
+        {
+            get
+            {
+                if (HasOwnName)
+                {
+                    return m_Name;
+                }
+
+                String defaultName = DefaultName;
+                return IsBlank(defaultName) ? GetType().Name : defaultName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is useless as a label.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion
 
         #region ctors
         /// <summary>
-        /// Creates the item.
+        /// Creates the item without a name of its own; it is shown under its DefaultName until
+        /// Name is set.
         /// </summary>
         public PermissionItem()
         {
@@ -78,14 +118,29 @@
         public abstract PermissionItem DeepClone();
 
         /// <summary>
+        /// Drops the item's own name, so that it is shown under its default name again.
+        /// The allow flag is kept. Items are compared by name, so a reset item may no longer match
+        /// the items it matched before.
+        /// </summary>
+        public void ResetName()
+        {
+            m_Name = String.Empty;
+        }
+
+        /// <summary>
         /// Serialization type key; each concrete item type must return its own value.
         /// </summary>
         public abstract Guid TypeId { get; }
+
+        /// <summary>
+        /// Name of the item type, shown by DisplayName for items without a name of their own.
+        /// Implementations must not read DisplayName here, as that would recurse.
+        /// </summary>
         public abstract String DefaultName { get; }
 
         /// <summary>
         /// Missing attributes read as an empty name and a denied item, so a truncated record never
-        /// grants access.
+        /// grants access. An item read without a name is shown under its DefaultName.
         /// </summary>
         public virtual void ReadFrom(IReader reader)
         {
@@ -98,6 +153,7 @@
         /// </summary>
         public virtual void WriteTo(IWriter writer)
         {
+            // The own name, not DisplayName: an unnamed item must stay unnamed after a reload.
             writer.WriteValueAsAttribute(Permissions.PermissionsXmlNamespace, "name", m_Name);
             writer.WriteValueAsAttribute(Permissions.PermissionsXmlNamespace, "allow", m_Allow);
         }
